Producing the log text for scheduled VAT modifications does more string work per row than it needs. Each message is assembled from a separately formatted date fragment that is thrown away immediately. Code that collects messages for a whole schedule must also take every finished message as its own string, only to copy it into a larger text. We want fewer temporary allocations per message, and a way to write a row's message straight into a text buffer the caller already holds, with an indication of whether anything was written. Existing messages must stay identical, including null and empty results.

The static GetModificationLogMessage gets its base text from DbVatOverride.GetModificationLogMessage and, when that text is not empty, appends the apply date. It does so with string.Format(" on date {0}", ...) followed by +=. The result is correct, but the route is wasteful for a method that runs once per scheduled row. ApplyOnDate is a DateTime passed as an object argument, so it is boxed. The format string is parsed again on every call, although it has one placeholder at the end. The formatted fragment then exists only to be concatenated and dropped.

A second cost comes from the shape of the API. Both the instance method and the static method return only a string. Anyone who builds one log text for a whole schedule therefore has to materialise each full message and then copy it into the larger text. That copy grows with the number of rows, and the caller cannot avoid it while a string is the only output.

I should be honest about proportions. DbVatOverride.GetModificationLogMessage receives myDataAccess, so it probably reads VAT rows, and that would outweigh any string handling for a single message. I leave that call exactly as it is, once per message. What I can improve here is the garbage created around it, which matters when many rows are logged in a loop.

For the string-returning method I use string.Concat with three strings: the base text, a constant label and the date's own ToString(). The three-argument overload needs no array, there is no format string to parse and the DateTime is not boxed. I considered building the string method on top of the buffer-writing one. That would create a StringBuilder for every single message, which is a step backwards for callers who want just one string. The two static methods therefore each do their own final assembly and share the label through the ApplyDateLabel constant, so the wording cannot drift apart.

For callers with a buffer I add AppendModificationLogMessage, as an instance method and as a static one, mirroring the existing pair. The instance version delegates to the static version, just as GetModificationLogMessage does, so a row and any other IScheduledVATModification give the same text. It returns a bool because the caller no longer receives a string it could test for null or empty. With true or false the caller knows whether to add a line break or separator after the row.

The date text must not change. string.Format without a provider formats a DateTime with the current culture and the default format, and the parameterless DateTime.ToString() does the same. I keep that call without an explicit culture or pattern, because naming a fixed pattern would alter existing messages on some machines. A short comment next to the constant records where the apply date comes in, so the leading and trailing spaces in the label do not look accidental.

Take a base text of "VAT 3 becomes VAT 5" and an apply date of 1 January 2024 at midnight under the en-US culture. The present lines box the date, build the 29-character fragment " on date 1/1/2024 12:00:00 AM", and then build the 48-character message. The new lines build the 20-character date text and the same 48-character message, with no box and no fragment. Through the buffer-writing method, the 48-character string is never created: the base text, the label and the date go directly into the StringBuilder, and the method returns true.

Null and empty base texts need care. At present a null _Result is returned as null and an empty one as empty, and in both cases ApplyOnDate is not read. The early return of _Result keeps that distinction, instead of collapsing both into one value. In the buffer-writing method both cases leave the builder untouched and return false, again before the date is read.

There is also the question of a half-written buffer. If ApplyOnDate or its formatting throws after the base text has been appended, the caller's log contains a truncated message. I therefore compute the date text into a local first, and only then touch myLog. A failure in the lookup or in the date leaves the builder as it was. The new constant is private and carries no DbField attribute, so the table mapping should ignore it; the mapper probably looks only at attributed fields, but that is worth a quick check.

A test should compare the string method with the old expression, base text plus string.Format(" on date {0}", date), under at least two cultures whose date formats differ. It should also check that null stays null and empty stays empty. For the buffer method, it should start with a builder that already has content, and check that the content is followed by exactly the text the string method returns. When the base text is null, the builder must be unchanged and the result false. An IScheduledVATModification stub that throws from ApplyOnDate would pin down both the unread date and the untouched buffer.

@@ -2,9 +2,11 @@
  * Maps a scheduled VAT modification row and exposes it as IScheduledVATModification, with explicit
  * interface properties that turn the sentinel-coded columns into nullable values and ApplyOnDate
  * read from ModificationDate. Its log message is the text DbVatOverride builds for the same
- * change, with the date appended.
+ * change, with the date appended; it can be returned as a string or written straight into a
+ * StringBuilder when the messages of many rows are collected.
  */
 using System;
+using System.Text;
 using QUAVORIX.DbHelper;
 using QUAVORIX.Utilities;
 
@@ -13,6 +15,11 @@
     [DbTable("vat_modifications")]
     public class DbVatModification : LocalDBClassBase, VATModificationBase.IScheduledVATModification
     {
+        /// <summary>
+        /// Stands between the base log text and the apply date.
+        /// </summary>
+        private const string ApplyDateLabel = " on date ";
+
         [DbField("id")]
         public int ID;
         [DbField("vat_id")]
@@ -113,6 +120,15 @@
         }
 
         /// <summary>
+        /// Writes the text of GetModificationLogMessage to the end of myLog without building the
+        /// whole message as a string first. Returns false when there is no message to write.
+        /// </summary>
+        public bool AppendModificationLogMessage(StringBuilder myLog, QUAVORIX.DbHelper.IDataAccess myDataAccess)
+        {
+            return DbVatModification.AppendModificationLogMessage(myLog, this, myDataAccess);
+        }
+
+        /// <summary>
         /// Takes the base text from DbVatOverride.GetModificationLogMessage and appends the apply
         /// date, formatted with the current culture, only when that text is non-empty. A null
         /// result, as for a missing VAT row, a missing target VAT or an unhandled method, is
@@ -121,11 +137,32 @@
         public static string GetModificationLogMessage(VATModificationBase.IScheduledVATModification myScheduledModification, QUAVORIX.DbHelper.IDataAccess myDataAccess)
         {
             string _Result = DbVatOverride.GetModificationLogMessage(myScheduledModification, myDataAccess);
-            if (!string.IsNullOrEmpty(_Result))
+            if (string.IsNullOrEmpty(_Result))
             {
-                _Result += string.Format(" on date {0}", myScheduledModification.ApplyOnDate);
+                return _Result;
             }
-            return _Result;
+            return string.Concat(_Result, ApplyDateLabel, myScheduledModification.ApplyOnDate.ToString());
+        }
+
+        /// <summary>
+        /// Writes the same text as the static GetModificationLogMessage to the end of myLog, for
+        /// callers that collect the messages of many modifications in one buffer.
+        /// </summary>
+        /// <returns>
+        /// True when a message was written; false when the base text is null or empty, in which
+        /// case myLog is left untouched and ApplyOnDate is not read.
+        /// </returns>
+        public static bool AppendModificationLogMessage(StringBuilder myLog, VATModificationBase.IScheduledVATModification myScheduledModification, QUAVORIX.DbHelper.IDataAccess myDataAccess)
+        {
+            string _BaseText = DbVatOverride.GetModificationLogMessage(myScheduledModification, myDataAccess);
+            if (string.IsNullOrEmpty(_BaseText))
+            {
+                return false;
+            }
+            // Format the date before writing, so a failure cannot leave half a message in myLog.
+            string _ApplyDate = myScheduledModification.ApplyOnDate.ToString();
+            myLog.Append(_BaseText).Append(ApplyDateLabel).Append(_ApplyDate);
+            return true;
         }
     }
 }
